Idle angle streaming hands every reading a driver reports straight to the subscribers of IdleAnglesChanged, on the thread that reports it. A client that only refreshes a display has no way to ask for fewer, and its slow handler holds up the driver each time. Let users set a minimum time between idle angle notifications, with readings that come too early being dropped. By default every reading must still arrive. A negative time should be rejected, and the first reading after any streaming state assignment should always get through, so a restarted stream responds at once.

OnIdleAnglesChanged copies the delegate, checks it for null and calls it. Nothing stands between a reading reported by the driver and the handlers, and the comment there says they run on the caller's thread. The delivery rate is therefore whatever the instrument produces, and the time spent in handlers is time taken from the streaming code. Idle angles are rough values, probably used mostly to help someone point at a target, so a client can often do with far fewer of them than it gets.

Each subscriber could filter for itself, but then every client repeats the same timing logic, and the driver still makes the call each time. Each derived driver could do it too, with the same duplication. The base class already owns the point where the event is raised, so one setting there covers every driver that raises its readings through this method. I add MinimumIdleAnglesInterval as a TimeSpan, next to CurrentStreamingState.

The default has to leave existing clients alone. A TimeSpan field starts at zero, and the test asks whether the elapsed time is less than the interval. Elapsed time is not below zero, so with the default no reading is ever held back and I need no separate on/off flag. A negative interval has no sensible meaning, and it would silently act like zero, so the setter throws ArgumentOutOfRangeException instead of hiding a caller's mistake.

Take an interval of 200 ms and readings at 0, 50, 100, 150 and 210 ms. Under the present lines the handler is called five times. Under the new ones the reading at 0 ms passes because nothing has been timed yet, those at 50, 100 and 150 ms are dropped, and the one at 210 ms passes and starts the timing again. With the interval left at zero, all five arrive just as they do today. Dropped readings do not restart the timing; otherwise a steady 50 ms stream would never deliver a second value.

A stream that is stopped and soon started again needs care. If the timing carried over, the first reading of the new stream could be swallowed because of one from the old stream. I therefore clear the timing in the CurrentStreamingState setter, before the state event goes out, so a handler of that event already finds the pacing reset. The setter raises its event on every assignment, even for an unchanged value, and I let the reset follow the same rule. The cost is that a driver which assigns the same state repeatedly lets an extra reading through each time, which is harmless next to losing the first one.

For the clock I use Stopwatch and not DateTime.Now, because an adjustment of the system time during a measuring session would otherwise stall the stream or let a reading through early. The state, the interval and the readings may well be touched from different threads, so the interval and the timing share a small lock. It is released before the handler is called, so a slow handler cannot block someone changing the interval, and a handler may set the interval itself without trouble.

The timing check sits inside the null check, so a reading that nobody listens to does not use up the slot, and a subscriber who attaches mid-stream is not delayed by readings that went nowhere. The interval belongs to the driver object, so all subscribers share it. It is measured from just before the handlers are called, which means that a handler slower than the interval still sees every following reading on a single reporting thread. The last reading before a pause can also be one of those dropped, so I say in the property's documentation that early readings are discarded and not delivered later.

A test needs only a small derived class that exposes OnIdleAnglesChanged and the state setter. It should pin down that all readings arrive by default, that with a very long interval only the first of several arrives, that assigning the state lets exactly one more through, and that a negative interval throws and leaves the earlier value in place. A very long interval keeps these checks free of sleeps.

@@ -1,5 +1,6 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation {
     using System;
+    using System.Diagnostics;
     using Brimeto.Brasatec.Interfaces;
     using Brimeto.Brasatec.Interfaces.TotalStation;
 
@@ -10,6 +11,18 @@
         /// that initialisation raises no StreamingStateChanged event.
         /// </summary>
         private StreamingState _streamingState;
+
+        /// <summary>Guards the interval and the timing of the idle angle notifications.</summary>
+        private readonly object _intervalLock = new object();
+
+        /// <summary>Backing field for MinimumIdleAnglesInterval; zero lets every reading through.</summary>
+        private TimeSpan _minimumIdleAnglesInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time since the last reading passed to subscribers, or null if none has been passed on
+        /// since the streaming state was last set.
+        /// </summary>
+        private Stopwatch _sinceLastReading;
 
         #region Constructors and Destructors
 
@@ -42,9 +55,33 @@
                 // The field is updated before the event is raised, so handlers that read
                 // CurrentStreamingState see the new value.
                 _streamingState = value;
+                // The first reading after a state assignment is never held back by an earlier one.
+                lock (_intervalLock) {
+                    _sinceLastReading = null;
+                }
                 // Raised on every assignment, including when the value is unchanged; derived
                 // classes setting the same state twice produce two events.
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+            }
+        }
+
+        /// <summary>Minimum time between two IdleAnglesChanged events.</summary>
+        /// <remarks>Readings that arrive earlier are discarded, not delivered later. The interval is shared by all subscribers.</remarks>
+        /// <value>The interval; <see cref="TimeSpan.Zero" />, the default, passes on every reading.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MinimumIdleAnglesInterval {
+            get {
+                lock (_intervalLock) {
+                    return _minimumIdleAnglesInterval;
+                }
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_intervalLock) {
+                    _minimumIdleAnglesInterval = value;
+                }
             }
         }
 
@@ -163,6 +200,14 @@
             // the delegate between check and call.
             EventHandler<IdleAnglesEventArgs> handler = this.IdleAnglesChanged;
             if (handler != null) {
+                // The lock is released before the handlers run, so a slow handler blocks nobody
+                // who changes the interval.
+                lock (_intervalLock) {
+                    if (_sinceLastReading != null && _sinceLastReading.Elapsed < _minimumIdleAnglesInterval) {
+                        return;
+                    }
+                    _sinceLastReading = Stopwatch.StartNew();
+                }
                 // Derived streaming code calls this for each new reading; handlers run on that
                 // caller's thread.
                 handler(sender, e);
